The simulate menu loses a selection that is made before its first frame. If some code adds the menu, or reaches it from an earlier Start, and at once calls Play1Active, Play2Active, Play3Active or StepActive, the highlight shows only briefly. When the menu's own Start runs later, it resets every button to inactive, so the menu looks as if nothing is selected while the simulation is in that mode. Start should still give a fresh menu its all-inactive look. It should no longer undo a selection that was made before it ran.

Today every public method writes all four SpriteRenderer sprites in one go, and the class comment says no state is kept between calls. That works until Start comes into play. Unity calls Start once, just before the component's first Update, and not when the component is created. Start sets play1, play2, play3 and step to their inactive sprites without condition, so whatever was selected before that moment gets overwritten.

The window is real. The program creates the menu with AddComponent<simulateMenu>() and then fills in its public fields. Calling a selection method right after that, in the same frame, is the natural next step. Another script's Start that happens to run before this one hits the same problem. In both cases the last call no longer decides the look, which breaks the promise made in the header.

Take this example under the current lines. The menu is added, its Transforms and sprites are assigned, and Play2Active is called. Step shows stepInactive, play1 shows play1Inactive, play2 shows play2Active and play3 shows play3Inactive. On the next frame Start runs and play2 goes back to play2Inactive, so all four buttons show inactive. The flow the menu is supposed to mirror is still in play2 mode.

One option is to move the reset into Awake, so that it always runs before anyone can make a selection. Awake runs inside AddComponent, though, before the caller has assigned play1, play2, play3 and step. The casts on GetComponent would then fail at once, which would break the way the menu is built today. Another option is to drop the reset from Start and rely on OnDisable. A menu that is never disabled would then show whatever sprites the renderers were authored with, and Start's job is to clean those up. So the reset has to stay in Start and has to learn when to stand back.

Start could inspect the renderers and compare each sprite with the active ones. That is fragile: an unassigned active sprite is null, and so may be an unassigned inactive one, so the comparison can't tell the two apart. I prefer to keep one private bool that records whether the shown look includes a selected button. It is the smallest piece of state that answers Start's question, and it lives next to the writes that decide it. Because it is private, the reflection over public, declared-only instance fields still finds the same twelve fields as before. The field list does not change.

To keep the flag from drifting, all seven methods go through one private helper. The helper takes the four sprites plus whether any of them is an active one, writes the four renderers and stores the flag. StepActive and the three Play methods pass true. StepInactive, OnDisable and Start's reset pass false. Every body but Start's becomes a single call, so there is no longer a place where one method writes the sprites but forgets the flag. The helper writes step first and then the three play buttons. Start and OnDisable used to write step last, but the end state is the same four assignments, so a caller cannot notice the order.

Start first checks the flag. If a selection is already shown, it returns and leaves the four sprites as the last call set them. Otherwise it performs the same all-inactive reset as now. The methods keep their names, their virtual modifier and their signatures, so subclasses and message-based callers are unaffected.

Under the new lines, the same example goes like this. Play2Active sets the sprites as before and marks a selection. Start sees the flag and returns, so play2 keeps play2Active and the other three keep their inactive sprites. A menu that nobody touches before its first frame still gets the reset from Start, so its four buttons show play1Inactive, play2Inactive, play3Inactive and stepInactive, exactly as today.

Now the edge cases. If Play1Active is followed by StepInactive before Start, the flag is false again and Start resets. The result is all inactive, which matches what StepInactive showed anyway. If the menu is selected and then disabled before its first frame, OnDisable clears both the sprites and the flag. Start then resets on the later enable, and the menu comes back with nothing selected, as the OnDisable comment promises. If an active sprite was never assigned, the button shows blank, as it does today, and Start keeps that look because a selection was still made. The helper still dereferences all four Transforms, so a missing one fails just as it does now.

Some comments have to change with this. The header must no longer claim that no state is kept, and it must no longer say Start always leaves every button inactive. The StepInactive summary compares itself with Start and needs the same qualification. The OnDisable summary stays true as written.

A test should create the menu, assign its fields, call Play2Active and then invoke Start. It should check that play2's renderer holds play2Active and the rest hold their inactive sprites. A second case runs Start on an untouched menu and expects all four inactive. Further cases cover Play1Active followed by StepInactive before Start, and a selection followed by OnDisable before Start, and both should end with every button inactive.

@@ -1,7 +1,9 @@
 /*
  * Swaps sprites on four buttons, step and three play buttons, so that at most one shows its active
- * sprite. Every method sets all four renderers at once, so the last call decides the look and no
- * state is kept between calls. Start, StepInactive and OnDisable all leave every button inactive.
+ * sprite. Every method sets all four renderers at once, so the last call decides the look. The only
+ * state kept is whether that look has a button selected, so that Start, which Unity defers to the
+ * first frame, does not wipe a selection made before it runs. StepInactive and OnDisable leave every
+ * button inactive, and so does Start when nothing was selected before it.
  */
 using UnityEngine;
 using System;
@@ -29,70 +31,70 @@
     public Transform play2;
     public Transform play3;
     public Transform step;
+    /// <summary>
+    /// True while the shown sprites include an active one. Start reads it so that a selection made
+    /// before the first frame is kept.
+    /// </summary>
+    private bool selectionShown;
+
     public virtual void  Start () {
-        ((SpriteRenderer) ((Component) play1).GetComponent(typeof(SpriteRenderer)) ).sprite = play1Inactive;
-        ((SpriteRenderer) ((Component) play2).GetComponent(typeof(SpriteRenderer)) ).sprite = play2Inactive;
-        ((SpriteRenderer) ((Component) play3).GetComponent(typeof(SpriteRenderer)) ).sprite = play3Inactive;
-        ((SpriteRenderer) ((Component) step).GetComponent(typeof(SpriteRenderer)) ).sprite = stepInactive;
+        if (selectionShown) {
+            return;
+        }
+        Show(stepInactive, play1Inactive, play2Inactive, play3Inactive, false);
+    }
+
+    /// <summary>
+    /// Sets all four renderers and records whether one of them now shows its active sprite.
+    /// </summary>
+    private void  Show (Sprite stepSprite, Sprite play1Sprite, Sprite play2Sprite, Sprite play3Sprite, bool selected) {
+        ((SpriteRenderer) ((Component) step).GetComponent(typeof(SpriteRenderer)) ).sprite = stepSprite;
+        ((SpriteRenderer) ((Component) play1).GetComponent(typeof(SpriteRenderer)) ).sprite = play1Sprite;
+        ((SpriteRenderer) ((Component) play2).GetComponent(typeof(SpriteRenderer)) ).sprite = play2Sprite;
+        ((SpriteRenderer) ((Component) play3).GetComponent(typeof(SpriteRenderer)) ).sprite = play3Sprite;
+        selectionShown = selected;
     }
 
     /// <summary>
     /// Selecting step clears all play buttons, so step and play modes never look selected together.
     /// </summary>
     public virtual void  StepActive () {
-        ((SpriteRenderer) ((Component) step).GetComponent(typeof(SpriteRenderer)) ).sprite = stepActive;
-        ((SpriteRenderer) ((Component) play1).GetComponent(typeof(SpriteRenderer)) ).sprite = play1Inactive;
-        ((SpriteRenderer) ((Component) play2).GetComponent(typeof(SpriteRenderer)) ).sprite = play2Inactive;
-        ((SpriteRenderer) ((Component) play3).GetComponent(typeof(SpriteRenderer)) ).sprite = play3Inactive;
+        Show(stepActive, play1Inactive, play2Inactive, play3Inactive, true);
     }
 
     /// <summary>
-    /// Same end state as Start and OnDisable, even though only step is named.
+    /// Same end state as OnDisable, and as Start when nothing was selected before it, even though
+    /// only step is named.
     /// </summary>
     public virtual void  StepInactive () {
-        ((SpriteRenderer) ((Component) step).GetComponent(typeof(SpriteRenderer)) ).sprite = stepInactive;
-        ((SpriteRenderer) ((Component) play1).GetComponent(typeof(SpriteRenderer)) ).sprite = play1Inactive;
-        ((SpriteRenderer) ((Component) play2).GetComponent(typeof(SpriteRenderer)) ).sprite = play2Inactive;
-        ((SpriteRenderer) ((Component) play3).GetComponent(typeof(SpriteRenderer)) ).sprite = play3Inactive;
+        Show(stepInactive, play1Inactive, play2Inactive, play3Inactive, false);
     }
 
     /// <summary>
     /// Selects play1 and clears step and the other two play buttons.
     /// </summary>
     public virtual void  Play1Active () {
-        ((SpriteRenderer) ((Component) step).GetComponent(typeof(SpriteRenderer)) ).sprite = stepInactive;
-        ((SpriteRenderer) ((Component) play1).GetComponent(typeof(SpriteRenderer)) ).sprite = play1Active;
-        ((SpriteRenderer) ((Component) play2).GetComponent(typeof(SpriteRenderer)) ).sprite = play2Inactive;
-        ((SpriteRenderer) ((Component) play3).GetComponent(typeof(SpriteRenderer)) ).sprite = play3Inactive;
+        Show(stepInactive, play1Active, play2Inactive, play3Inactive, true);
     }
 
     /// <summary>
     /// Selects play2 and clears step, play1 and play3.
     /// </summary>
     public virtual void  Play2Active () {
-        ((SpriteRenderer) ((Component) step).GetComponent(typeof(SpriteRenderer)) ).sprite = stepInactive;
-        ((SpriteRenderer) ((Component) play1).GetComponent(typeof(SpriteRenderer)) ).sprite = play1Inactive;
-        ((SpriteRenderer) ((Component) play2).GetComponent(typeof(SpriteRenderer)) ).sprite = play2Active;
-        ((SpriteRenderer) ((Component) play3).GetComponent(typeof(SpriteRenderer)) ).sprite = play3Inactive;
+        Show(stepInactive, play1Inactive, play2Active, play3Inactive, true);
     }
 
     /// <summary>
     /// Selects play3 and clears step, play1 and play2.
     /// </summary>
     public virtual void  Play3Active () {
-        ((SpriteRenderer) ((Component) step).GetComponent(typeof(SpriteRenderer)) ).sprite = stepInactive;
-        ((SpriteRenderer) ((Component) play1).GetComponent(typeof(SpriteRenderer)) ).sprite = play1Inactive;
-        ((SpriteRenderer) ((Component) play2).GetComponent(typeof(SpriteRenderer)) ).sprite = play2Inactive;
-        ((SpriteRenderer) ((Component) play3).GetComponent(typeof(SpriteRenderer)) ).sprite = play3Active;
+        Show(stepInactive, play1Inactive, play2Inactive, play3Active, true);
     }
 
     /// <summary>
     /// Start runs only once, so this reset is what makes a re-enabled menu show nothing selected.
     /// </summary>
     public virtual void  OnDisable () {
-        ((SpriteRenderer) ((Component) play1).GetComponent(typeof(SpriteRenderer)) ).sprite = play1Inactive;
-        ((SpriteRenderer) ((Component) play2).GetComponent(typeof(SpriteRenderer)) ).sprite = play2Inactive;
-        ((SpriteRenderer) ((Component) play3).GetComponent(typeof(SpriteRenderer)) ).sprite = play3Inactive;
-        ((SpriteRenderer) ((Component) step).GetComponent(typeof(SpriteRenderer)) ).sprite = stepInactive;
+        Show(stepInactive, play1Inactive, play2Inactive, play3Inactive, false);
     }
 }
